Each consumable block on the onshore opex sheet gives a whole-life figure only for its cost row. Anyone who wants to know how much of a consumable is used over the field life, or what it costs per unit on average, has to add up the yearly cells by hand.

Show a whole-life total on the quantity row and a quantity-weighted average on the unit cost row, in the same column as the cost total. Make clear what each figure means, and show 0 where nothing is consumed. A conversion factor already in that column takes precedence. Rows, yearly values and cost totals must stay as they are.

The block already treats column 5 as the place for a figure that covers all years: on the cost row it gets a SUM over columns 6 to _fieldLife + 5. The quantity row uses the same span, because QuantityDefinedName is attached to exactly those columns, but nothing in the lines around that name or around the yearly value registration puts a sum beside them. The unit cost row has the same gap. A reader sees what a consumable costs over the life of the field and has to work out for themselves how much of it that buys.

The quantity total is the simple half. It is the same SUM as on the cost row, taken over the quantity row. The unit cost needs more thought, because a sum of unit prices means nothing and a plain average is misleading when consumption changes from year to year. The useful number is the average price per unit actually consumed, which is the sum of price times quantity divided by the sum of quantity.

I could get that average by dividing the cost total in column 5 by the new quantity total. I decide against it. The yearly cost cells are probably rounded, and probably forced to zero when an item is excluded from the total, so the quotient would inherit both effects and could report a price of 0 for something with a perfectly good price. SUMPRODUCT over the unit cost and quantity rows works from the two inputs directly and stays meaningful in both situations.

Take a field life of 3, unit costs of 10, 10 and 20, and quantities of 100, 100 and 300. Today the block writes no whole-life figure for either of those rows, only the cost total. With the new formulas the quantity row shows 500 and the unit cost row shows (1000 + 1000 + 6000) / 500, which is 16. A plain average of the prices would show about 13.33, which understates the price because most of the consumption falls in the dearest year.

The second example is a consumable that is never used: prices of 10 in every year and quantities of 0. The quantity total is 0, and an unguarded average would divide by zero and leave an error in the sheet. I wrap it in an IF that tests the quantity sum and returns 0. That is a choice rather than a mathematical truth, but it reads sensibly next to a quantity total of 0, and it keeps an error value out of a report where most blocks may be irrelevant to a given project.

The average needs the positions of two rows. The cursor moves on between them, so I record the unit cost row index when that row is started and write the average once the quantity row is complete. At that point both indices are known. Guessing the quantity row as one below the unit cost row while still on the latter would depend on how far ItemNext moves, and there is no reason to add that dependency.

The span expression now has four uses: the quantity name, the cost total, the quantity total and the average. I put it in one small helper, ConsumablesYearRange, which keeps the same bounds of 6 and _fieldLife + 5. The named range and the cost SUM therefore get the same text as before, and the new figures cannot drift away from the years that the cost total covers. With a life of 3 the helper spans columns 6 to 8, and with 20 it spans 6 to 25, as the comment beside the named range says.

Column 5 on the unit cost row needs care. That row probably also carries a conversion factor in the column given by _colConversionn, and I have to check which column that is. If it were column 5, writing the average would destroy a value that other formulas use by name. So the average is written only when the item has no UnitConversionDefinedName or when the two columns differ. The factor wins in a clash, since it is an input to calculations and the average is only a reading aid.

There is a unit trap on the quantity row as well. The yearly value is registered with UnitAbbr followed by "/yr", while the life total is in UnitAbbr alone. Changing the row's unit text would make it wrong for the yearly cells, so I attach a cell note to each new figure instead. For an abbreviation of "t" the note says "Whole-life total in t", and the one on the average says that it is weighted by quantity.

For appearance I reuse EdNo for the quantity total and EdNo2dp for the average, which are probably the number styles the yearly cells in those rows carry. Those styles may mark cells as editable, and a user who types over a derived figure would silently lose its formula, so I set Locked on the new cells after the style is applied. The cost total keeps its LcCur style and its own two statements, because locking it is not part of this need.

Callers are not affected. Consumables code passes an item, the pagination object and a running total by reference, as in the call with powerItem and TConRowCalcPF_Total, and that signature stays. No cursor move is added, so the rows fall where they do today. The running total still gains a single reference to the block's cost cell, and the new figures are not registered as yearly values. What remains to be checked is whether anything sums the whole of column 5 blindly, which is improbable given that it would already mix rows.

A test should build one block with varying prices and quantities and pin down 500 and 16 for the example above, then repeat with all quantities at zero and expect 0 for both figures. It should also confirm that the cost total, the quantity name's range and the cursor position on return match today's, and that an item with a conversion factor keeps that factor's cell. A one-year life is worth including, since the range then shrinks to a single cell.

@@ -3,7 +3,8 @@
  * power by source. ConsumablesItem writes one consumable block on OpexSheet: a title, a unit cost
  * row, a quantity row, a cost row and a narrow spacer row. It moves the shared pagination cursor
  * between rows, records yearly values on an OpexNode, and adds the cost cell to the caller's sum
- * string. Each Build*Term method returns an IF(...) fragment that ends in "+". The fragment gives
+ * string. Column 5 of the block holds whole-life figures for the unit cost, quantity and cost rows.
+ * Each Build*Term method returns an IF(...) fragment that ends in "+". The fragment gives
  * a named power cell times PowerMWConversion when a named source cell equals the given source
  * code, and 0 otherwise. The trailing "+" lets fragments be joined one after another.
  */
@@ -25,7 +26,9 @@
         /// <summary>
         /// Every row is written at pagination.CurrentRow, so the order of the ItemNext calls sets
         /// the row layout. When the method returns, the cursor is past the spacer row, and sSum
-        /// (passed by ref) has gained one "+" reference to this block's cost cell.
+        /// (passed by ref) has gained one "+" reference to this block's cost cell. The whole-life
+        /// figures in column 5 are for reading only: they are not part of sSum and are not
+        /// recorded on the node.
         /// </summary>
         private void ConsumablesItem(ConsumablesItemData data, OpexPagination pagination, ref string sSum)
         {
@@ -40,6 +43,8 @@
             pagination.SubSystemNext();
             ShowHeaderText(pagination.CurrentRow);
             OpexSheet.Cells[pagination.CurrentRow, 2].Text = "Unit cost";
+            // Kept for the whole-life average, which is written once the quantity row is known.
+            int unitCostRow = pagination.CurrentRow;
             // The unit label is a formula, so it follows the Curr name. For example, a UnitAbbr of
             // "t" makes the label the Curr text followed by "/t".
             SetSpreadFormula(OpexSheet.Cells[pagination.CurrentRow, 4], string.Format("Curr&\"/{0}\"", data.UnitAbbr));
@@ -71,10 +76,23 @@
             {
                 // The named range covers columns 6 to _fieldLife + 5, which is one column per
                 // year. For example, with _fieldLife 20 it covers columns 6 to 25.
-                OpexSheet.AddCustomName(data.QuantityDefinedName, OpexSheet.Cells[pagination.CurrentRow, 6, pagination.CurrentRow, _fieldLife + 5].ToString(), 0, 0);
+                OpexSheet.AddCustomName(data.QuantityDefinedName, ConsumablesYearRange(pagination.CurrentRow), 0, 0);
             }
             OpexNode.CreateYearlyValue(OpexSheet, Consumables, "Qty", "Quantity", QValueType.NewCost,
                                        pagination.CurrentRow, 6, _fieldLife, data.UnitAbbr + "/yr");
+
+            // The row's unit label is per year, so the note gives the unit of the life total.
+            WriteConsumablesLifeFigure(pagination.CurrentRow,
+                                       "SUM(" + ConsumablesYearRange(pagination.CurrentRow) + ")",
+                                       "EdNo", "Whole-life total in " + data.UnitAbbr);
+            // The conversion factor is written on the unit cost row too. If both would land in the
+            // same cell, the factor stays, because other formulas use it by name.
+            if (data.UnitConversionDefinedName == null || _colConversionn != ConsumablesLifeColumn)
+            {
+                WriteConsumablesLifeFigure(unitCostRow,
+                                           ConsumablesLifeAverageFormula(unitCostRow, pagination.CurrentRow),
+                                           "EdNo2dp", "Whole-life average, weighted by quantity");
+            }
 
             pagination.ItemNext();
             ShowHeaderText(pagination.CurrentRow);
@@ -84,7 +102,7 @@
 
             // Column 5 holds the whole-life total: the sum of the yearly cost cells across the
             // same column span as the quantity range.
-            SetSpreadFormula(OpexSheet.Cells[pagination.CurrentRow, 5], "SUM("+OpexSheet.Cells[pagination.CurrentRow, 6, pagination.CurrentRow, _fieldLife + 5].ToString()+")");
+            SetSpreadFormula(OpexSheet.Cells[pagination.CurrentRow, 5], "SUM(" + ConsumablesYearRange(pagination.CurrentRow) + ")");
             OpexSheet.Cells[pagination.CurrentRow, 5].StyleName = "LcCur";
 
             // Spread row indices start at 0 while A1 row numbers start at 1, so CurrentRow - 1 and
@@ -110,6 +128,44 @@
             // ItemNext moves past it.
             OpexSheet.Rows[pagination.CurrentRow].Height = 7;
             pagination.ItemNext();
+        }
+
+        // The column just before the first year, where a consumable block shows whole-life figures.
+        private const int ConsumablesLifeColumn = 5;
+
+        /// <summary>
+        /// Returns the reference to the yearly cells of one row: columns 6 to _fieldLife + 5,
+        /// which is one column per year.
+        /// </summary>
+        private string ConsumablesYearRange(int row)
+        {
+            return OpexSheet.Cells[row, 6, row, _fieldLife + 5].ToString();
+        }
+
+        /// <summary>
+        /// Builds the average unit cost over the field life, weighted by the yearly quantities.
+        /// It works from the unit cost and quantity rows, not from the cost row, so rounding or a
+        /// cost excluded from the total does not distort it. It gives 0 when nothing is consumed.
+        /// </summary>
+        private string ConsumablesLifeAverageFormula(int unitCostRow, int quantityRow)
+        {
+            string unitCosts = ConsumablesYearRange(unitCostRow);
+            string quantities = ConsumablesYearRange(quantityRow);
+
+            return string.Format("IF(SUM({0})=0,0,SUMPRODUCT({1},{0})/SUM({0}))", quantities, unitCosts);
+        }
+
+        /// <summary>
+        /// Writes one derived whole-life figure in column 5 of the given row, with a cell note
+        /// that says what it means.
+        /// </summary>
+        private void WriteConsumablesLifeFigure(int row, string formula, string styleName, string note)
+        {
+            SetSpreadFormula(OpexSheet.Cells[row, ConsumablesLifeColumn], formula);
+            OpexSheet.Cells[row, ConsumablesLifeColumn].StyleName = styleName;
+            // Locked after the style is applied, so that the formula cannot be typed over.
+            OpexSheet.Cells[row, ConsumablesLifeColumn].Locked = true;
+            OpexSheet.Cells[row, ConsumablesLifeColumn].Note = note;
         }
 
         /// <summary>
